Shaking a status along one axis is wordy today. The shake motion always reads its displacement as a full three-component vector starting at the third parameter, so a simple vertical or horizontal shake has to spell out two zero components next to the one that matters, which is easy to get wrong in hand-written scripts. Scripts should be able to name the axis, or a combination such as "xy", followed by a single amplitude. Existing vector-style parameters must keep working exactly as before. Saved motions must still load unchanged.

Right now `Initialize` checks only that there are at least two parameters: a time and a repeat count. It parses the time with `CalculateParamTime`, stores the current position in `StartPosition`, and reads `Repeat` with `CalculateParamFloatAt`. It then builds the displacement with `GetParamVector3 ( Vector3.zero , param , 2 , 3 )`, so the third parameter onward is always taken as a vector, presumably three numbers in a row. `Lerp` multiplies `DeltaPosition` by the triangle wave and applies only the change against `EndPosition`. The displacement's direction is therefore fixed entirely by what `Initialize` puts into `DeltaPosition`.

The gap is on the authoring side. A shake along one axis is the common case, yet the only way to ask for it is to write the vector out in full, for example "0", "0.1", "0" for a vertical shake. Nothing in the parsing accepts a shorter form. The motion is registered under the script name "shake", so these parameters are typed by hand, and the verbose form is a small but real source of mistakes such as a value in the wrong slot.

I want `Initialize` to also accept an axis name at index 2 and an amplitude at index 3. The name can be "x", "y" or "z", or any combination of those letters such as "xy" or "xyz", in either case and with surrounding whitespace ignored. Each named axis gets the amplitude, so "y" with 0.1 gives a `DeltaPosition` of (0, 0.1, 0). I will put the detection in a small static helper that turns the token into a unit-per-axis direction. A second instance helper then decides between the two forms and produces `DeltaPosition`. It stays an instance method because `CalculateParamFloatAt` and `GetParamVector3` are probably base-class instance helpers. `Initialize` only swaps its single `GetParamVector3` line for a call to that helper.

The result has to stay compatible with what is already stored. `DeltaPosition` is a proto member and is written by the buffer serializer in a fixed order, and `Motion_m2shake` derives from this class and presumably appends its own data after ours. A design that remembered "axis mode" as a new field would need a new proto member and a new entry in the buffer layout, which would break older saves and shift the subclass's data. Resolving the shorthand entirely at initialization into an ordinary `DeltaPosition` leaves `Repeat`, `StartPosition`, `DeltaPosition` and `EndPosition`, and their write order, exactly as they are. `Lerp` needs no change either.

Another option would be to accept a single number at index 2 and guess an axis from it. That gives no way to choose which axis, so an explicit name is clearer. I also considered encoding a choice in the sign of `Repeat`. It would have overloaded a stored value with a second meaning, and negative repeat counts already feed straight into the period division.

For edge cases, when index 2 names an axis but index 3 is missing, `Initialize` returns false instead of shaking with a zero amplitude. That matches how it already rejects a missing time, and it only affects the new form. Tokens that are not made entirely of x, y and z, or that are longer than three characters, such as "xw" or "0.1", are not treated as axis names and go through the old vector parsing unchanged. A parameter that is literally "x", "y" or "z" used to reach `GetParamVector3` as a vector component. It is probably never a valid number there, but if the parameter language allows bare identifiers, such a script would now get the axis reading. I will mention this in the header comment so the meaning of those tokens is documented. A combination like "xy" applies the amplitude to each axis, so the diagonal distance is the amplitude times √2, not the amplitude itself. I think that is the least surprising reading of "shake x and y by 0.1".

When `ParseDeltaPosition` fails, `StartPosition` and `Repeat` have already been assigned. That is harmless, because a false return means the motion is not used. The early returns before them behave exactly as today.

Take parameters "0.5", "4", "y", "0.2". Today `GetParamVector3` tries to read "y", "0.2" and a missing third component as a vector, and whatever it makes of that is probably not a pure vertical shake. With the shorthand, `DeltaPosition` becomes (0, 0.2, 0). `Repeat` is 4, and as the existing comment in `Lerp` describes, the period passed to `TriWave` is `EndTime * 2 / 4`. Now take "0.5", "4", "0", "0.1", "0". The token "0" is not an axis name, so the vector path runs as before and `DeltaPosition` should come out as (0, 0.1, 0), as it does today.

Beyond the helpers and the `Initialize` line, the comments need updating. The file header describes `Initialize` as reading "a displacement vector", and the comment above the length check says the displacement is read from index 2 with `Vector3.zero` passed as the first argument. Both become incomplete, so I will extend them to describe the axis form and its need for index 3. I will also add a line to the Japanese summary of `Initialize` in the file's own comment style.

A test should check that "x", "Y" and " z " each produce a vector with the amplitude on the right component only, and that "xy" sets both components. It should check that an axis name without an amplitude makes `Initialize` return false, and that a purely numeric vector produces the same `DeltaPosition` as before. A round trip through both serializers should give back the same four fields, which shows the stored layout did not move.

@@ -1,6 +1,8 @@
 /*
  * Moves a visual status back and forth along DeltaPosition. Initialize reads a duration, a repeat
- * count and a displacement vector, and Lerp scales that vector by TriWave's result. The offset
+ * count and a displacement, given either as a vector or as an axis name ("x", "y", "z" or a
+ * combination such as "xy", case-insensitive) followed by one amplitude applied to each named
+ * axis, and Lerp scales the resulting vector by TriWave's result. The offset
  * already applied is held in EndPosition so that only the change reaches TargetStatus.Position; at
  * or after EndTime, the whole offset is removed. The SerializeBuffer methods write and read the
  * fields in one fixed order.
@@ -104,13 +106,15 @@
 		/// <summary>
 		/// 初期化処理
 		/// 引数に与えられるパラメータを分解してモーションに応じた形式で保持する
+		/// 振幅は param[2] からのベクトル、または param[2] の軸名と param[3] の振幅で指定する
 		/// </summary>
 		/// <param name="param">パラメータ列</param>
 		/// <returns>初期化が成功した場合は true を返す</returns>
 		protected override bool Initialize ( string[] param )
 		{
-			// Only the time and repeat count are checked for; the displacement is read from index
-			// 2, with Vector3.zero passed as the first argument.
+			// Only the time and repeat count are checked for here; the displacement is read from
+			// index 2, either as a vector with Vector3.zero passed as the first argument or, when
+			// index 2 names an axis, as an amplitude at index 3 that must then be present.
 			if ( param.Length < 2 )
 			{
 				return false;
@@ -124,10 +128,80 @@
 			// StartPosition is stored and saved, but Lerp does not read it.
 			StartPosition = TargetStatus.Position;
 			Repeat = CalculateParamFloatAt ( 0.0f , param[1] );
-			DeltaPosition = GetParamVector3 ( Vector3.zero , param , 2 , 3 );
+			if ( !ParseDeltaPosition ( param , out DeltaPosition ) )
+			{
+				return false;
+			}
 			// Nothing has been applied yet, so the first Lerp adds the full offset.
 			EndPosition = Vector3.zero;
 
+			return true;
+		}
+
+		#endregion
+
+		#region 振幅の読み取り
+
+		/// <summary>
+		/// 振動方向を軸名で指定しているかを調べる
+		/// "x", "y", "z" の組み合わせ (例: "x", "xy", "XYZ") を受け付け、
+		/// 指定された軸の成分を 1 とした方向を返す
+		/// </summary>
+		/// <param name="text">パラメータ文字列</param>
+		/// <param name="axis">軸の方向 (各成分は 0 か 1)</param>
+		/// <returns>軸名による指定であれば true を返す</returns>
+		static bool TryParseAxis ( string text , out Vector3 axis )
+		{
+			axis = Vector3.zero;
+			if ( string.IsNullOrEmpty ( text ) )
+			{
+				return false;
+			}
+
+			string name = text.Trim ().ToLowerInvariant ();
+			if ( name.Length == 0 || name.Length > 3 )
+			{
+				return false;
+			}
+
+			foreach ( char c in name )
+			{
+				switch ( c )
+				{
+				case 'x': axis.x = 1.0f; break;
+				case 'y': axis.y = 1.0f; break;
+				case 'z': axis.z = 1.0f; break;
+				default:
+					axis = Vector3.zero;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 振幅ベクトルを読み取る
+		/// param[2] が軸名なら param[3] を振幅として、その軸方向だけに振動させる
+		/// それ以外は従来どおり param[2] からベクトルとして読む
+		/// </summary>
+		/// <param name="param">パラメータ列</param>
+		/// <param name="delta">振幅ベクトル</param>
+		/// <returns>読み取りに成功した場合は true を返す</returns>
+		bool ParseDeltaPosition ( string[] param , out Vector3 delta )
+		{
+			Vector3 axis;
+			if ( param.Length > 2 && TryParseAxis ( param[2] , out axis ) )
+			{
+				if ( param.Length < 4 )
+				{
+					delta = Vector3.zero;
+					return false;
+				}
+				delta = axis * CalculateParamFloatAt ( 0.0f , param[3] );
+				return true;
+			}
+
+			delta = GetParamVector3 ( Vector3.zero , param , 2 , 3 );
 			return true;
 		}
 
